When a floor has two or more drawn rooms with the same name, such as two called "Quarto", the logical survey puts them in one row but takes area and Wi-Fi distance only from the first. The row understates the area, hides a room out of Wi-Fi reach, and raises no warning when one data or TV point is all that several rooms have. The row should cover every drawn room of its name: total area, worst distance, and warnings when points are fewer than rooms. Rows with a single drawn room, or none, must stay as they are.

The survey makes one row per room name and gathers into it every network or automation device on the floor that cites that name, ignoring case. The drawn side of the row is handled differently: `sala` comes from `FirstOrDefault` over the drawn rooms, so when two rooms share a name only the first one found counts. The comment above it says so openly. The row therefore mixes the devices of all the rooms with the geometry of just one, and nothing in the result says that it did.

Repeated names are ordinary in a floor plan. Two bedrooms both called "Quarto" are easy to draw, and nothing in this loop treats that as an error. The outcome also depends on the order in which the rooms arrive: swap the two and the same floor reports a different area and a different distance. A survey that feeds a quantity or a coverage decision should not turn on drawing order.

Take two rooms called "Quarto" at 0.01 metres per unit, with areas of 120000 and 90000, centres 300 and 900 units from the nearest access point, and one data point citing "Quarto". Today the row shows 12 m² and 3 m. The distance warning stays quiet because 3 is not above 8, and the data warning stays quiet because `Dados` is 1 and the test is for 0. If the second room is listed first, the row shows 9 m² and 9 m, and the distance warning fires.

With the new behaviour the same input gives 21 m² and 9 m in either order. Two warnings appear. One says there is 1 data point for 2 rooms of this name, with at least 1 lacking a point. The other says 1 of 2 rooms is beyond the 8 m reference, the worst at 9 m. Each of those facts already follows from the inputs; the present row simply loses them.

One alternative is to give each drawn room its own row. That would need a way to decide which "Quarto" a device belongs to, and a device is tied to its row only by the room name it cites. The survey uses a centre and an area from each room, and guessing membership by the nearest centre would put points on the wrong side of a wall. It would also break the rule of one row per name, which whoever reads the rows probably relies on. Keeping the row and making it answer for all its rooms is the smaller and more honest fix.

So I collect every drawn room that matches the name into `homonimas`, with the same case-insensitive comparison the row already uses for devices. The area is the sum over that list, converted with the scale applied twice as before. For an empty list the sum is zero, which is what a name without a drawn room gets now, so the separate null case is no longer needed.

For the distance I want the largest of the rooms' own nearest distances. The variable is already called `distanciaMax`, and the warning exists to expose a room that is too far, so an average or a minimum would defeat it. I keep the individual distances in a list because the warning also needs to say how many rooms are over the reference. `Min` and `Max` over an empty sequence of doubles throw, so the list is filled only when the floor has an access point, and the maximum is taken only when the list has something in it. Otherwise the distance remains null.

The point counts need a different test. One data point cannot serve two separate rooms in the sense this warning means, so a count below the number of drawn rooms proves that some of them have none. The converse does not hold: two points for two rooms may both sit in one of them, and the name alone cannot reveal that. The new text therefore says "ao menos", and the survey stays silent when the counts match. The same argument applies to TV points in a "sala", so both warnings take the rule and share one small function for the sentence.

I keep the existing messages word for word wherever they still apply. A row with no data point or no TV point gets the present sentence, however many rooms it covers. The shortfall sentence needs at least one point and more rooms than points, so it always speaks of two or more rooms and its plural is safe. The distance sentence keeps its wording for a single drawn room, since "a 9.0 m" describes that room exactly, and only a shared name gets the version with the count.

Other rows do not move. A lone "Sala" of 120000 units with its centre 900 units away still gives 12 m², 9 m and the same warning, because the sum and the maximum of one value are that value. I know of a test that calls `Levantar` with an empty room list and a scale of 1; there every row has no drawn room, so area is zero, distance is null, and a point count can never be below zero rooms. The application passes the rooms of the floor, and its screen will show the total area and the worst distance for repeated names. Any place there that labels the area as that of a single room still has to be checked.

Two comments go false with this and have to be rewritten: the one saying that only the first room gives area and distance, and the one tying the data warning to a count of 0. The opening description of the row also needs to say that it covers all drawn rooms of its name.

A test should pin the two-"Quarto" case in both orders, expecting the same area, distance and warnings each time. It should also cover names differing only in case, two rooms with two data points giving no shortfall warning, two rooms with no point giving the present sentence, and one "Sala" keeping its exact texts. A floor without an access point should still give a null distance for a repeated name and not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a floor's logical survey from the model's device and network elements. Levantar keeps the
  * devices whose layer is network or automation and whose floor matches, and groups them into one
- * row per room name. Each row counts device symbols, adds area and the distance to the nearest
- * Wi-Fi point when a drawn room matches, and may add warnings. Rack, hub and cable totals then
- * come from the whole model, and everything is returned as one LevantamentoLogico.
+ * row per room name. Each row counts device symbols and covers every drawn room of that name: it
+ * adds up their areas, keeps the distance of the one farthest from Wi-Fi, and may add warnings.
+ * Rack, hub and cable totals then come from the whole model, and everything is returned as one
+ * LevantamentoLogico.
  */
 namespace NordaVex.Core.Rede;
 
@@ -49,6 +50,10 @@
         bool IsWifi(DeviceElement p) => p.Tipo.Simbolo == SymbolKind.PontoWifi && string.Equals(p.Pavimento, pavimentoAtual, StringComparison.OrdinalIgnoreCase);
         var apsNaPlanta = todos.Where(IsWifi).ToList();
 
+        // From the room centre to the nearest access point on this floor, in metres. Only valid
+        // when the floor has at least one access point.
+        double DistanciaAoWifi(Room s) => apsNaPlanta.Min(p => p.Posicao.DistanceTo(s.Centro)) * metrosPorUnidade;
+
         // Adds up, in metres, the lengths of all network elements in the model whose type id
         // matches, whatever their floor.
         double CabixKm(string tipoId) => modelo.Elementos.OfType<NetworkElement>()
@@ -68,19 +73,23 @@
         foreach (var nome in nomes)
         {
             var lote = logicosDoPavimento.Where(p => string.Equals(NomeDoAmbiente(p), nome, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            // If two drawn rooms share a name ignoring case, only the first one gives area and
-            // distance; devices still merge into the one row.
-            var sala = salas.FirstOrDefault(s => string.Equals(s.Nome, nome, StringComparison.CurrentCultureIgnoreCase));
+            // Drawn rooms that share a name ignoring case share this row, and a device cites only
+            // the name, so the row answers for all of them and not just for the first one drawn.
+            var homonimas = salas.Where(s => string.Equals(s.Nome, nome, StringComparison.CurrentCultureIgnoreCase)).ToList();
 
+            // One distance per drawn room; the row keeps the largest. 300 and 900 units at 0.01
+            // give 3 m and 9 m, so the row shows 9 m, above the 8 m reference, and the warning
+            // below fires.
+            var distancias = new List<double>();
+            if (apsNaPlanta.Count > 0)
+                distancias.AddRange(homonimas.Select(DistanciaAoWifi));
             double? distanciaMax = null;
-            // The distance runs from the room centre to the nearest access point on this floor;
-            // 900 units at 0.01 gives 9 m, above the 8 m reference, so the warning below fires.
-            if (sala is not null && apsNaPlanta.Count > 0)
-                distanciaMax = apsNaPlanta.Min(p => p.Posicao.DistanceTo(sala.Centro)) * metrosPorUnidade;
+            if (distancias.Count > 0)
+                distanciaMax = distancias.Max();
 
             var ambiente = new AmbienteLogico(
                 nome,
-                sala is null ? 0 : sala.Area * metrosPorUnidade * metrosPorUnidade,
+                homonimas.Sum(s => s.Area) * metrosPorUnidade * metrosPorUnidade,
                 Contar(lote, SymbolKind.PontoDeDados), Contar(lote, SymbolKind.PontoDeTv), Contar(lote, SymbolKind.PontoWifi),
                 Contar(lote, SymbolKind.CameraCftv), Contar(lote, SymbolKind.Interfone), Contar(lote, SymbolKind.SensorDeAlarme),
                 Contar(lote, SymbolKind.ModuloDeAutomacao), Contar(lote, SymbolKind.SensorDePresenca), Contar(lote, SymbolKind.MotorDeCortina),
@@ -88,14 +97,30 @@
             estaAQuantidade.Add(ambiente);
 
             var normalizado = Normalizar(nome);
-            // Keyed to the room's name, not to its devices: the Dados count of 0 is what raises
-            // the warning.
-            if (AmbientesDeDados.Any(normalizado.Contains) && ambiente.Dados == 0)
-                avisos.Add($"{nome}: ambiente de permanência sem ponto de dados (RJ45) — prática de mercado, não exigência de norma conferida.");
-            if (normalizado.Contains("sala") && ambiente.Tv == 0)
-                avisos.Add($"{nome}: sem ponto de TV.");
-            if (distanciaMax is { } d && d > RaioDoWifiM && sala is not null)
-                avisos.Add($"{nome}: a {d:0.0} m do ponto de acesso mais perto — acima do raio de referência de {RaioDoWifiM:0} m (indicativo, sem contar paredes).");
+            // Keyed to the room's name, not to its devices: no point at all raises the warning, and
+            // so do fewer points than drawn rooms of that name, since some room must lack one.
+            if (AmbientesDeDados.Any(normalizado.Contains))
+            {
+                if (ambiente.Dados == 0)
+                    avisos.Add($"{nome}: ambiente de permanência sem ponto de dados (RJ45) — prática de mercado, não exigência de norma conferida.");
+                else if (ambiente.Dados < homonimas.Count)
+                    avisos.Add(FaltaNosHomonimos(nome, ambiente.Dados, "ponto(s) de dados (RJ45)", homonimas.Count) + " — prática de mercado, não exigência de norma conferida.");
+            }
+            if (normalizado.Contains("sala"))
+            {
+                if (ambiente.Tv == 0)
+                    avisos.Add($"{nome}: sem ponto de TV.");
+                else if (ambiente.Tv < homonimas.Count)
+                    avisos.Add(FaltaNosHomonimos(nome, ambiente.Tv, "ponto(s) de TV", homonimas.Count) + ".");
+            }
+            if (distanciaMax is { } d && d > RaioDoWifiM)
+            {
+                var foraDoRaio = distancias.Count(m => m > RaioDoWifiM);
+                if (homonimas.Count == 1)
+                    avisos.Add($"{nome}: a {d:0.0} m do ponto de acesso mais perto — acima do raio de referência de {RaioDoWifiM:0} m (indicativo, sem contar paredes).");
+                else
+                    avisos.Add($"{nome}: {foraDoRaio} de {homonimas.Count} ambientes com este nome acima do raio de referência de {RaioDoWifiM:0} m até o ponto de acesso mais perto; o pior está a {d:0.0} m (indicativo, sem contar paredes).");
+            }
         }
 
         // These counts and the warnings below use every device in the model, not only those on the
@@ -119,6 +144,13 @@
 
     private static string NomeDoAmbiente(DeviceElement p) => p.Ambiente.Length > 0 ? p.Ambiente : SemAmbiente;
 
+    /// <summary>
+    /// One point serves at most one room, so 1 point for 3 rooms of the same name leaves at least
+    /// 2 without; which ones cannot be told from the name alone.
+    /// </summary>
+    private static string FaltaNosHomonimos(string nome, int pontos, string tipo, int ambientes)
+        => $"{nome}: {pontos} {tipo} para {ambientes} ambientes com este nome, ao menos {ambientes - pontos} sem ponto";
+
     private static bool IsLogico(DeviceElement p) => p.Tipo.Camada is "FLEX-REDE" or "FLEX-AUTOMACAO";
 
     /// <summary>
